Players collect heroes zone by zone, but HelperDataManager can only hand out the raw zone groups and, separately, the opened heroes. Any screen wanting "3 of 8 collected" has to match the two itself and cannot tell when the answer changes.

Offer collection progress per zone: how many heroes it has, how many are opened, whether it is complete and which are missing. Rows without a hero must not count. Screens should be told when a server message changes a zone's opened count. Building the zone groups repeatedly must no longer duplicate rows, since that would inflate the numbers.

The class already holds both halves of the answer. openHeroList contains the hero templates the server reports as opened, and dicHeroMap groups the rows of the Collect table by ZoneID as small arrays of ID, Hero and Name. Nothing joins them. A screen that wants to show progress has to walk a group, compare each Hero value with openHeroList and keep its own tally, and it gets no signal when a new hero arrives and makes that tally wrong.

The join only makes sense if the Hero column holds the same kind of number as hero_temp in the server messages. The naming suggests it: the list is filled from hero_temp, and the table column is read through PID.Hero. I take that as probably true, but it is the one assumption to check against the real table first, because if it fails every zone reports zero opened heroes.

There is a weakness in the grouping that I have to settle before counting anything. InitDicHeroMap looks up an existing group for the zone and appends to it, and it never empties dicHeroMap first. Its own comment admits that a second call adds every row again. The hero map UI calls this method, and probably does so more than once in a session if its window is reopened. Totals derived from such groups would grow by the full table with each call, so the build has to start from empty groups.

I clear the existing dictionary instead of assigning a fresh one. DicHeroMap returns the dictionary itself, so a caller that keeps the reference still sees the rebuilt content. The clearing comes after the table is fetched, so a failure in GetTable leaves the previous groups intact. The first call gives the same groups as today; only repeated calls differ.

Take a zone 3 with three rows whose Hero values are 101, 102 and absent, with only 101 opened. Today one call to InitDicHeroMap gives a group of three rows and a second call gives six, with each hero twice. With the new lines the group has three rows after either call, the total for zone 3 is 2, the opened count is 1, and the missing list holds the single row for 102.

The absent Hero matters. GetProperty falls back to 0 there, and a row with no hero can never be opened. Counting it would leave the zone stuck one short of completion forever. I therefore skip such rows in the total, in the opened count and in the missing list alike, which keeps the three consistent. The row itself stays in the group, because a screen that draws the whole group today should keep getting it.

For the opened count I go through the rows of a zone and ask whether each hero is in openHeroList, instead of going through the opened heroes and adding one for each. The full sync loop adds every hero_temp without a duplicate check, so if the server ever repeated an entry, counting from that side would exceed the total. Counting from the rows cannot do that. If the table lists one hero in two zones, each zone gets its own credit, which is what a per-zone figure should mean.

An obvious smaller design is to compute the count at each read and store nothing. That answers the query, but it cannot tell anyone that something changed, since that takes the previous count. So I keep an opened count per zone, recount after each server message and compare. The same recount serves the full list and the single hero; an index from hero to zones would make the single case cheaper, but these messages are probably rare and the table small, so one path is worth more than the saved work.

Timing needs care. Hero messages can arrive before anyone has asked for the zone groups, and I do not want a network handler to pull in the Collect table at that moment. While dicHeroMap is empty the recount has nothing to iterate and does nothing. The first progress query builds the groups if they are missing, and the build finishes with a recount against whatever openHeroList contains by then, so the order of arrival does not affect the numbers.

That build stays silent. Its counts begin from zero, so every zone with an opened hero would look changed, and a screen reopening its map would trigger a burst of pointless refreshes. Only the two server handlers raise the notification. As a consequence a screen that subscribes but never reads progress, with no groups built yet, hears nothing; the comment on the event says so, and a screen that displays progress reads it anyway.

Continuing the example, suppose the groups exist and the server sends hero 102 on its own. Today openHeroList gains 102 and no zone information moves. With the new lines the recount takes zone 3 from 1 to 2, the zone becomes complete, and subscribers receive the value 3. If the same hero is sent again, the Contains check already in that handler stops it before the recount, so there is no second notification.

Notifications go out only after every zone has been recounted. A subscriber that looks at a different zone then sees settled values, and one that calls InitDicHeroMap from its handler does not disturb a running iteration. I also take the delegate into a local first, so a subscriber that removes itself midway does not leave a null for the next zone. Since this is a singleton that probably outlives individual windows, screens must unsubscribe when they close.

Two limits remain. openHeroList is a public field, so code elsewhere could alter it directly; the counts would lag until the next server message or rebuild, while the missing list reads the current contents. And the event follows the number, so if a full list were to swap one hero of a zone for another, the count would be equal and nothing would be raised. Both seem acceptable for data that normally only grows, though I would check that nothing else writes to the list.

Tests should pin down that calling InitDicHeroMap twice leaves group sizes and totals unchanged, that a row without a Hero is neither counted nor reported missing, and that an unknown zone gives zero, an empty missing list and no completion. They should also cover heroes arriving both before and after the groups are built, with the same final counts, and check that only zones whose count moved are announced. Rows without a ZoneID stay grouped under -1 and get progress like any other group, which deserves its own case.

@@ -3,7 +3,8 @@
  * switches, and a zone-grouped view of the Collect config table. Init registers three network
  * handlers and loads both switches from PlayerPrefs. Later changes go through the MusicOn and
  * SoundOn setters, which save locally, send the values to the server and apply them. It also sends
- * CDK exchange requests.
+ * CDK exchange requests. The zone groups are matched against the opened heroes to give the
+ * collection progress of each zone.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,13 @@
 	private Dictionary<int, Property> collectConfig;
 
 	public List<int> openHeroList = new List<int>();
+
+	/// <summary>
+	/// Raised with the ZoneID after a server message changes how many heroes of that zone are
+	/// opened. Nothing is raised until the zone groups have been built, either by InitDicHeroMap or
+	/// by the first progress query.
+	/// </summary>
+	public event Action<int> ZoneProgressChanged;
 	
 	private bool musicOn = true;
 	private bool soundOn = true;
@@ -41,6 +49,7 @@
 		for (int i = 0; i < protoResult.hero_temp.Count; i++)
 			openHeroList.Add(protoResult.hero_temp[i]);
         openHeroList.Sort();
+		RecountZoneProgress(true);
 	}
 	
 	private void InitOpenOneHeroData(ProtobufCommand comm)
@@ -52,6 +61,7 @@
 		{
 			//动态改变英雄状态
 			openHeroList.Add(protoResult.hero_temp);
+			RecountZoneProgress(true);
             bool isNotOpenHeroSummon = (!(UIManager.Instance().IsOpen(WinID.UIHeroSummon)));
             bool isNotBattling = (Main.instance.CurStage != StageType.Battle);
 			// The new-hero effect plays only outside battle and while the hero summon window is
@@ -62,6 +72,38 @@
 				Utils.Instance.PlayNewHeroEffect(id);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Counts the opened heroes of every zone group again. Does nothing while no groups are built.
+	/// </summary>
+	/// <param name="notify">Whether to raise ZoneProgressChanged for the zones that changed</param>
+	private void RecountZoneProgress(bool notify)
+	{
+		List<int> changedZones = new List<int>();
+		foreach (KeyValuePair<int, List<int[]>> zone in dicHeroMap)
+		{
+			// Counting rows, not opened heroes, keeps a repeated entry in openHeroList from
+			// counting twice.
+			int openedCount = 0;
+			for (int i = 0; i < zone.Value.Count; i++)
+			{
+				if (IsHeroOpened(zone.Value[i]))
+					openedCount++;
+			}
+			if (openedCount != GetCount(zoneOpenedMap, zone.Key))
+			{
+				zoneOpenedMap[zone.Key] = openedCount;
+				changedZones.Add(zone.Key);
+			}
+		}
+
+		// Raised only after all zones are counted, so a handler may read or rebuild any of them.
+		Action<int> handler = ZoneProgressChanged;
+		if (!notify || handler == null)
+			return;
+		for (int i = 0; i < changedZones.Count; i++)
+			handler(changedZones[i]);
 	}
 
 	void SaveSoundSet()
@@ -185,21 +227,80 @@
 	
 	private Dictionary<int, List<int[]>> dicHeroMap = new Dictionary<int, List<int[]>>();
 	public Dictionary<int, List<int[]>> DicHeroMap{get{return dicHeroMap;}}
-	
-	/// <summary>
-	/// Groups Collect rows by ZoneID (-1 when absent) into {ID, Hero, Name} arrays. Rows are
-	/// appended to existing groups, so a second call adds every row again.
+
+	// Position of Hero in the {ID, Hero, Name} arrays.
+	private const int HeroIndex = 1;
+	private Dictionary<int, int> zoneTotalMap = new Dictionary<int, int>();
+	private Dictionary<int, int> zoneOpenedMap = new Dictionary<int, int>();
+
+	/// <summary>
+	/// Number of heroes to collect in a zone, 0 for an unknown zone. Rows without a hero are left
+	/// out, so this can be smaller than the zone's group.
+	/// </summary>
+	public int GetZoneTotalCount(int zoneId)
+	{
+		EnsureHeroMap();
+		return GetCount(zoneTotalMap, zoneId);
+	}
+
+	/// <summary>
+	/// Number of heroes already opened in a zone, 0 for an unknown zone.
+	/// </summary>
+	public int GetZoneOpenedCount(int zoneId)
+	{
+		EnsureHeroMap();
+		return GetCount(zoneOpenedMap, zoneId);
+	}
+
+	/// <summary>
+	/// Whether every hero of a zone is opened. A zone with nothing to collect is never complete.
+	/// </summary>
+	public bool IsZoneComplete(int zoneId)
+	{
+		int total = GetZoneTotalCount(zoneId);
+		return total > 0 && GetZoneOpenedCount(zoneId) == total;
+	}
+
+	/// <summary>
+	/// The {ID, Hero, Name} arrays of the heroes not opened yet in a zone, in group order. Empty
+	/// for an unknown zone.
+	/// </summary>
+	public List<int[]> GetMissingHeroes(int zoneId)
+	{
+		EnsureHeroMap();
+		List<int[]> missingList = new List<int[]>();
+		List<int[]> linkHeroList;
+		if (!dicHeroMap.TryGetValue(zoneId, out linkHeroList))
+			return missingList;
+		for (int i = 0; i < linkHeroList.Count; i++)
+		{
+			if (linkHeroList[i][HeroIndex] != 0 && !IsHeroOpened(linkHeroList[i]))
+				missingList.Add(linkHeroList[i]);
+		}
+		return missingList;
+	}
+	
+	/// <summary>
+	/// Groups Collect rows by ZoneID (-1 when absent) into {ID, Hero, Name} arrays and counts the
+	/// progress of each zone. Every call rebuilds the groups from scratch, without raising
+	/// ZoneProgressChanged.
 	/// </summary>
 	public void InitDicHeroMap()
 	{
 		collectConfig = Config.Instance.GetTable(Config.Table.Collect);
+		dicHeroMap.Clear();
+		zoneTotalMap.Clear();
+		zoneOpenedMap.Clear();
 		foreach (Property curProperty in collectConfig.Values)
 		{
 			int curID = curProperty.GetProperty<int>(PID.ZoneID, -1);
             int[] linkHeroInfo = new int[3];
 			linkHeroInfo[0] = curProperty.GetProperty<int>(PID.ID, 0);
-			linkHeroInfo[1] = curProperty.GetProperty<int>(PID.Hero, 0);
+			linkHeroInfo[HeroIndex] = curProperty.GetProperty<int>(PID.Hero, 0);
 			linkHeroInfo[2] = curProperty.GetProperty<int>(PID.Name, 0);
+			// A row without a hero can never be opened, so it does not count towards the total.
+			if (linkHeroInfo[HeroIndex] != 0)
+				zoneTotalMap[curID] = GetCount(zoneTotalMap, curID) + 1;
 			List<int[]> linkHeroList;
 			//如果存在对应ZoneID的武将组
 			if (dicHeroMap.TryGetValue(curID, out linkHeroList))
@@ -213,5 +314,26 @@
 				dicHeroMap[curID] = linkHeroList;
 			}
 		}
+		RecountZoneProgress(false);
+	}
+
+	private void EnsureHeroMap()
+	{
+		if (dicHeroMap.Count == 0)
+			InitDicHeroMap();
+	}
+
+	private bool IsHeroOpened(int[] linkHeroInfo)
+	{
+		int hero = linkHeroInfo[HeroIndex];
+		return hero != 0 && openHeroList.Contains(hero);
+	}
+
+	private static int GetCount(Dictionary<int, int> countMap, int zoneId)
+	{
+		// TryGetValue leaves 0 for a zone that has no entry.
+		int count;
+		countMap.TryGetValue(zoneId, out count);
+		return count;
 	}
 }
